When a floor is selected in the building workspace, the details pane lists its elements as chips showing only type and number. Nothing there says which elements still have missing checks, so the user has to open them one by one to find out. Each chip should show its own number of deficiencies when there are any, also in its tooltip and for screen readers. The user should be able to narrow the list to elements with deficiencies, and that choice should hold while moving between floors. If deficiency data is unavailable, the list stays as it is today.

The floor view of the details pane puts one chip per element under the floor's action buttons. At present a chip's only content is a single `TextBlock` holding `ElementTypeText(element.UnitType)`, a middle dot and `element.UnitNumber`. Its tooltip is the same sentence for every element. Someone working through a floor therefore sees a row of names and no hint of where work is left.

The information is already within reach of this class. The hosted registry window answers `CountMissingChecks` for a set of element ids, and the floor rows probably use it for a floor-wide total. A total says that something on the floor is incomplete, but not which element, and that is the gap between the floor row and the element form. Asking the same question with one id per element closes it without a new data source.

I want the number computed once per chip and handed in, so `CreateElementChip` gains an `int? missingChecks` parameter. The chip could fetch the count itself, but the filter needs the same value, and two separate calls could in principle disagree. With the count computed in `RenderSelectionDetails` and passed on, the badge and the filter always rest on one number. The method is private, and as far as I know its only call is the one in the floor view.

The count has three meaningful states. It is null when no registry window is hosted, zero when nothing is missing, and positive when there is work to do. Only the positive state produces a badge. A "0" on every finished chip would be noise, and a dash on every chip when the registry is absent would suggest a problem where there is simply no data. The lifted comparison `missingChecks > 0` is false for null, so both quiet states share one condition.

Placing a badge beside the text means the button's content becomes a horizontal `StackPanel` instead of a lone `TextBlock`. That has a side effect worth handling: a button whose content is a plain text element probably takes its accessible name from that text, and a panel gives it nothing comparable. So I set the automation name explicitly to the chip text, followed by the deficiency wording when there is one. The tooltip keeps its present sentence and gains a second line only for a positive count.

Take a floor with three elements numbered 1, 2 and 3 whose missing counts are 2, 0 and 1. Under the present lines the pane shows three chips that differ only in type text and number, all with the same tooltip. Under the new ones the first chip carries a badge with 2, the second looks as it does now, and the third carries a badge with 1. Hovering over the first gives the existing sentence plus "Deficiencies: 2" in English.

For narrowing the list I use a `CheckBox` above the chips, labelled with how many elements qualify. In the example it reads "Only with deficiencies (2)". Ticking it hides chip 2 and leaves 1 and 3 in their existing order; clearing it brings chip 2 back. The number in the label is a count of elements, not a sum of missing checks, which is what a user wants to know before narrowing a list.

The obvious way to apply the filter is to set the field and call `RenderSelectionDetails` again, as the chip's tap handler does. I prefer not to, because that call rebuilds the pane, including the checkbox being clicked, and a keyboard user would lose focus on every toggle. Instead the click handler stores the choice and changes the `Visibility` of the chips that already exist. The chips remain direct children of `SelectionDetailsContent`, so their layout relative to the rest of the pane is untouched. Collapsed children take no room in a stack layout.

Sorting deficient elements to the front would be another approach, but it would break the order in which the list arrives from `floorElements`, and people find units by that order. A filter that is off by default leaves the first impression of the pane as it is and only acts when asked.

The choice lives in a private field, `_onlyDeficientElements`, so it survives the pane being rebuilt. That matters in practice: the user ticks the box, opens an element, fixes it, returns to the floor, and expects the narrowed list with that element now gone if its checks are complete. It also carries over to the next floor, which suits someone going through a building floor by floor. It is not saved anywhere, so a new workspace window starts with the full list.

Carrying the choice over creates one awkward case. On a floor where every count is zero, a remembered filter hides every chip, and the pane could pass for an empty floor. A short text under the checkbox covers that by saying that no element on the floor has deficiencies, and it shows only when the filter is on and nothing qualifies. The label reads "(0)" at the same time, and the subtitle still gives the full `count` of registered elements, since I leave that line on the unfiltered number. A narrowed view should never change what the floor is said to contain.

The opposite case is a remembered filter with no registry window. Then every count is null, and applying the filter would hide everything for lack of data. The checkbox is created only when at least one chip has a known count, and the hiding happens only inside the method that creates it. Without data there is no box, no badge, and every chip stays visible. A floor with no elements gets no checkbox either, because there is no chip to satisfy the condition.

Two things still have to be checked in the running program. One is cost: the registry is now asked once per element on each rendering of the floor view, which should be harmless if the count comes from data in memory, as I expect. The other is freshness: the badges are as current as the last rendering of the pane, so if checks change in the registry while a floor view stays open, the numbers probably wait for the next one. The header comment also needs a sentence on the counts and the checkbox, since it describes what the floor state consists of.

A test should pin the three count states on a chip: null and zero give no badge and the plain tooltip, while 2 gives a badge with 2, the extra tooltip line and the longer automation name. For the filter, counts of 2, 0 and 1 should leave the first and third chips visible in order when ticked and all three when cleared. Counts of 0 and 0 with the choice remembered should show the explanatory text, and all-null counts with the choice remembered should show every chip and no checkbox.

@@ -3,7 +3,9 @@
  * Each floor panel shows the floor number and three count tiles, and clicking or tapping it goes
  * through SelectFloor. SelectFloor clears any element selection, re-renders, and passes the new
  * scope to the hosted registry window. RenderSelectionDetails shows one of three states: an
- * element form, a floor's actions and element chips, or a prompt to select something. Element
+ * element form, a floor's actions and element chips, or a prompt to select something. A chip
+ * shows how many checks its element is missing, and a checkbox narrows the chips to those
+ * elements. Element
  * chips set both selection ids, re-render at once, and then load details in the background. The
  * selection fields, the cached details and _detailEditors are shared by these methods and read by
  * the render calls.
@@ -277,8 +279,45 @@
         return button;
     }
 
-    private Button CreateElementChip(BuildingFloorRecord floor, BuildingUnitRecord element)
-    {
+    private Button CreateElementChip(BuildingFloorRecord floor, BuildingUnitRecord element, int? missingChecks)
+    {
+        string chipText = ElementTypeText(element.UnitType) + " · " + element.UnitNumber;
+        // Null (no registry window) and zero both leave the chip without a badge.
+        string? missingText = missingChecks > 0
+            ? TF("Недостатоци: {0}", "Deficiencies: {0}", missingChecks.Value)
+            : null;
+        StackPanel chipContent = new()
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8d,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = chipText,
+                    FontSize = 12d,
+                    FontWeight = FontWeights.SemiBold,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            }
+        };
+        if (missingChecks > 0)
+        {
+            chipContent.Children.Add(new Border
+            {
+                Padding = new Thickness(6d, 1d, 6d, 1d),
+                CornerRadius = new CornerRadius(8d),
+                Background = ThemePalette.AccentBrush(0.42),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock
+                {
+                    Text = missingChecks.Value.ToString(System.Globalization.CultureInfo.CurrentCulture),
+                    FontSize = 11d,
+                    FontWeight = FontWeights.SemiBold
+                }
+            });
+        }
+
         // A selected chip gets a stronger accent fill and a 2 px border, matching the floor panel
         // style.
         bool selected = _selectedElementId == element.ID;
@@ -294,13 +333,7 @@
             CornerRadius = new CornerRadius(8d),
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
-            Content = new TextBlock
-            {
-                Text = ElementTypeText(element.UnitType) + " · " + element.UnitNumber,
-                FontSize = 12d,
-                FontWeight = FontWeights.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center
-            }
+            Content = chipContent
         };
         // Handled is set so this tap is not also handled by ancestors listening without
         // handledEventsToo. The old details are cleared first, so the render shows empty editors
@@ -316,8 +349,54 @@
             _hostedRegistryWindow?.SelectUnitById(element.ID);
             await RunFloorActionAsync(LoadSelectedElementDetailsAsync);
         };
-        ToolTipService.SetToolTip(button, T("Избери го елементот за работа", "Select this element for work"));
+        // The content is a panel, so the accessible name is set explicitly.
+        AutomationProperties.SetName(button, missingText == null ? chipText : chipText + ", " + missingText);
+        string toolTip = T("Избери го елементот за работа", "Select this element for work");
+        ToolTipService.SetToolTip(button, missingText == null ? toolTip : toolTip + "\n" + missingText);
         return button;
+    }
+
+    // Kept for the lifetime of the window, so the choice holds across floors and re-renders.
+    private bool _onlyDeficientElements;
+
+    /// <summary>
+    /// Builds the checkbox that narrows the given chips to elements with missing checks. Toggling
+    /// it only changes the visibility of the existing chips, so the checkbox keeps its focus.
+    /// </summary>
+    private StackPanel CreateDeficiencyFilter(IReadOnlyList<(Button Button, int? MissingChecks)> chips)
+    {
+        int deficientCount = chips.Count(item => item.MissingChecks > 0);
+        CheckBox filter = new()
+        {
+            Content = TF("Само со недостатоци ({0})", "Only with deficiencies ({0})", deficientCount),
+            IsChecked = _onlyDeficientElements
+        };
+        AutomationProperties.SetAutomationId(filter, "FilterDeficientElements");
+        // Without this text a floor whose chips are all hidden would look empty.
+        var emptyText = CreateInfoText(
+            T("Нема елементи со недостатоци на овој кат.", "No elements on this floor have deficiencies."));
+
+        void ApplyFilter()
+        {
+            foreach ((Button chip, int? missingChecks) in chips)
+            {
+                chip.Visibility = !_onlyDeficientElements || missingChecks > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+
+            emptyText.Visibility = _onlyDeficientElements && deficientCount == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        filter.Click += (_, _) =>
+        {
+            _onlyDeficientElements = filter.IsChecked == true;
+            ApplyFilter();
+        };
+        ApplyFilter();
+        return new StackPanel { Spacing = 6d, Children = { filter, emptyText } };
     }
 
     private async Task LoadSelectedElementDetailsAsync()
@@ -453,9 +532,23 @@
                 }
 
                 SelectionDetailsContent.Children.Add(floorActions);
-                foreach (BuildingUnitRecord element in floorElements)
-                {
-                    SelectionDetailsContent.Children.Add(CreateElementChip(floor, element));
+                // Each count is read once and shared by the chip's badge and the filter.
+                var chips = floorElements
+                    .Select(element =>
+                    {
+                        int? missingChecks = _hostedRegistryWindow?.CountMissingChecks([element.ID]);
+                        return (Button: CreateElementChip(floor, element, missingChecks), MissingChecks: missingChecks);
+                    })
+                    .ToList();
+                // Without a registry window no count is known, so there is nothing to filter by.
+                if (chips.Any(item => item.MissingChecks.HasValue))
+                {
+                    SelectionDetailsContent.Children.Add(CreateDeficiencyFilter(chips));
+                }
+
+                foreach (var chip in chips)
+                {
+                    SelectionDetailsContent.Children.Add(chip.Button);
                 }
 
                 SelectionDetailsSubtitleText.Text = TF("Регистрирани елементи: {0}", "Registered elements: {0}", count);
